The numeric up-down and entry box tests let broken controls through. The arrow-key check looks only at the value after three Up presses, so a key that steps too far still passes, and nothing ever reaches the lower end of the range or tries the spin buttons at a limit. The layout checks accept an edit box that has no width or that runs outside the entry box. Each key press should be held to one increment, both limits should be checked by key and by button, and every label relation should require a usable edit box inside its parent.

The header promises stepping "within its range", but the present assertions prove less than that. After the two clicks bring the value back to 10, three Up messages go out in a row and only the final value is compared with 20. Because the maximum absorbs any overshoot, that single comparison says the value arrived at the top, not how it got there. The one Down press that follows gives 15, and the test ends there.

Take a control whose Up key wrongly adds 10 while Down correctly subtracts 5. Under the present lines the value goes 10, 20, 20, 20, the comparison with 20 passes, and Down gives 15, which passes too. If the value is compared after each press, the first press gives 20 where 15 is expected, and the test fails at the step that is wrong. A correct control gives 15, 20, 20 and passes both ways.

The lower limit is a plain gap. The smallest value these lines ever see is 10, so a control that happily steps from 0 to -5 goes unnoticed. I walk Down from 20 through 15, 10, 5 and 0, then press once more and expect 0 again. The buttons get the same treatment: today each is clicked once, well inside the range, so I also click the up button at 20 and the down button at 0. Buttons and keys may well share one stepping path inside the control, but the test should not depend on that.

The layout half has the same kind of one-sided check. With the label first, the edit must start past 40 and end past 190, yet an edit at 45 with a width of 300 satisfies both although it ends at 345 in a 200-wide box. With the edit first, Left below 10 and Right below 160 also accept an edit at -30 that is 150 wide, since its right edge is at 120. Even an edit of zero width at 0 passes that pair. With the label above, nothing limits the bottom edge.

What is missing in all three cases is the same fact: the edit has an area and lies wholly inside the entry box. I put that in one small helper that checks for a positive width and height and asks whether the client rectangle contains the edit's bounds. The size check has to be separate, because Rectangle.Contains accepts a zero-width rectangle that sits within the box. For the edit at -30 the containment check is false and the test fails; an edit at 0 with a width of 150 passes it, provided it fits vertically as well.

I considered tightening the existing inequalities into exact positions instead. That would tie the test to font metrics and padding, which differ between machines, while containment holds for any sensible layout. The existing comparisons stay, because they are what tells one relation from another. The containment check does rely on the edit being a direct child of the entry box, so that its bounds are in the box's coordinates; the present comparisons of edit.Left with entry.Width already take that for granted.

For the keys, a helper that sends one key-down message keeps the press and its comparison next to each other without repeating the raw message number. It keeps the arguments the test uses today, including the zero lParam, and handles no pending events, just as the present calls do not. The two button positions get names since each is now clicked twice, and they stay 2 px from the top and 2 px from the bottom of the spin control.

Nothing is loosened: the 15, 10, 20 and 15 comparisons all remain, in the same order, with the new ones between and after them. The containment helper puts both rectangles in its failure message, because a bare false would not say which side sticks out. The header comment should also mention both ends of the range and the entry box's own area. These stricter checks still have to be run against the real controls.

@@ -1,7 +1,7 @@
 /*
- * Checks NNumericUpDown stepping by its spin buttons and arrow keys within its range, and
- * NEntryBox placing its edit box for each label relation. Clicks and keys are sent as window
- * messages straight to the child controls.
+ * Checks NNumericUpDown stepping by its spin buttons and arrow keys and stopping at both ends of
+ * its range, and NEntryBox placing its edit box within its own area for each label relation.
+ * Clicks and keys are sent as window messages straight to the child controls.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,19 @@
         public void Dispose()
         {
             form.Dispose();
+        }
+
+        // One key-down message (0x0100) for key, through the window procedure of the control.
+        private static void Press(Control control, Keys key)
+        {
+            NUser32.SendMessage(control.Handle, 0x0100, new IntPtr((int)key), IntPtr.Zero);
+        }
+
+        // The edit must have an area and lie wholly within the client area of box, its parent.
+        private static void AssertInside(Control box, Control edit)
+        {
+            Assert.True(edit.Width > 0 && edit.Height > 0, "The edit has no area: " + edit.Bounds);
+            Assert.True(box.ClientRectangle.Contains(edit.Bounds), edit.Bounds + " is not inside " + box.ClientRectangle);
         }
 
         // A left click at point of the control, through its window procedure.
@@ -44,20 +57,35 @@
             // The spin buttons are taken to be the first child and the text box the second.
             Control spin = upDown.Controls[0], edit = upDown.Controls[1];
 
-            // 2 px from the top is the up button: 10 plus the increment of 5 gives 15.
-            Click(spin, new Point(spin.Width / 2, 2));
+            // 2 px from the top is the up button, 2 px from the bottom the down button.
+            Point upButton = new Point(spin.Width / 2, 2);
+            Point downButton = new Point(spin.Width / 2, spin.Height - 2);
+
+            // 10 plus the increment of 5 gives 15, and back.
+            Click(spin, upButton);
             Assert.Equal(15m, upDown.Value);
-            Click(spin, new Point(spin.Width / 2, spin.Height - 2));
+            Click(spin, downButton);
             Assert.Equal(10m, upDown.Value);
 
-            // Key-down messages for Up go to the text box: 10 becomes 15, then 20, and the third
-            // press stays at Maximum 20.
-            NUser32.SendMessage(edit.Handle, 0x0100, new IntPtr((int)Keys.Up), IntPtr.Zero);
-            NUser32.SendMessage(edit.Handle, 0x0100, new IntPtr((int)Keys.Up), IntPtr.Zero);
-            NUser32.SendMessage(edit.Handle, 0x0100, new IntPtr((int)Keys.Up), IntPtr.Zero);
+            // Key-down messages for Up go to the text box, one step each: 10 becomes 15, then 20,
+            // and the third press stays at Maximum 20, as does a click on the up button.
+            foreach (decimal expected in new[] { 15m, 20m, 20m })
+            {
+                Press(edit, Keys.Up);
+                Assert.Equal(expected, upDown.Value);
+            }
+            Click(spin, upButton);
             Assert.Equal(20m, upDown.Value);
-            NUser32.SendMessage(edit.Handle, 0x0100, new IntPtr((int)Keys.Down), IntPtr.Zero);
-            Assert.Equal(15m, upDown.Value);
+
+            // Down steps back to 0, and the fifth press stays at Minimum 0, as does a click on the
+            // down button.
+            foreach (decimal expected in new[] { 15m, 10m, 5m, 0m, 0m })
+            {
+                Press(edit, Keys.Down);
+                Assert.Equal(expected, upDown.Value);
+            }
+            Click(spin, downButton);
+            Assert.Equal(0m, upDown.Value);
         }
 
         [Fact]
@@ -73,16 +101,19 @@
             entry.LabelControlRelation = LabelControlRelation.LabelBeforeControl;
             Assert.True(edit.Left > entry.Width / 5);
             Assert.True(edit.Right > entry.Width - 10);
+            AssertInside(entry, edit);
 
             // Edit first: it starts before 10 and ends before 160.
             entry.LabelControlRelation = LabelControlRelation.ControlBeforeLabel;
             Assert.True(edit.Left < 10);
             Assert.True(edit.Right < entry.Width - entry.Width / 5);
+            AssertInside(entry, edit);
 
             // Label above: the edit's top is below 15 and it spans more than 180 of the 200.
             entry.LabelControlRelation = LabelControlRelation.LabelAboveControl;
             Assert.True(edit.Top > 15);
             Assert.True(edit.Width > entry.Width - 20);
+            AssertInside(entry, edit);
         }
     }
 }
